Pulling to refresh the news page should count as reading the news, just as opening it does. Today a refresh shows new items but leaves the news badge in place. A refresh that brings back no list blanks the items already on screen, and a failed first load gives the user no text at all. Refreshing should clear a positive badge without sending overlapping clear requests. A failed load should keep existing items, or show the no-data text if there are none. A slow, older answer must not replace a newer one, and a failed refresh should not dismiss the opening load's loader.

GetNewsList and RefreshNewsList do nearly the same work in two copies. Both get the token, fetch the news, assign NewsItems and choose between the list and the label. The copies differ in two ways: GetNewsList shows the loader, and only GetNewsList looks at SettingsHelper.NewsBadgeCount and calls RemoveNews. The loader belongs to opening the page, but I see no reason for the badge to depend on how the user came to see the items.

Take a stored badge of "2" and a pull to refresh that returns six items. Under the present lines the six items appear, RefreshNewsList finishes and the badge still says "2", although the user is looking at the news it counts. With the new lines the refresh sees a positive count and calls RemoveNews. If the server answers true, the stored value becomes empty and the navigation badge follows.

The second weakness is what happens when the fetch goes wrong. NewsItems is assigned straight from the call, before anything examines the answer. If the answer is null, the collection behind the list is already gone when reading Count throws. Five items on screen turn into nothing, the catch logs the exception, and the visibility flags stay as they were. The user gets an empty page with no explanation.

A fetch that throws is milder during a refresh, because the assignment never runs and the old items survive. On the first load there are no old items, so the result is again an empty area. The list and label keep their previous visibility, which at that point is probably list shown and label hidden. The label exists for this situation, but no failure path turns it on.

I make RefreshNewsList the one place that fetches and shows news, and let GetNewsList wrap it in the loader. A third private method called by both would also work, but RefreshNewsList already is GetNewsList without the loader and the badge check, so another layer would only add a name. Copying the badge check into the second method would be the smallest step, but the failure handling would then have to be written twice as well. The page awaits GetNewsList and goes on doing so with the same signature.

In RefreshNewsList the answer goes into a local variable first and reaches NewsItems only once it is known to be a list. A null answer raises an InvalidOperationException inside the try, so it takes the same route as a network failure and still leaves a log entry. That entry has a clearer text than the null reference error that reading Count produces today. With five items on screen and a null answer, the five items stay.

The catch then calls ShowFailedLoad, which acts only when NewsItems is null or empty. It sets the no-data text and makes the label visible. I reuse Common_NoDataAvailable because it is the key this class already relies on. A dedicated failure text would be better wording, but it needs a new resource entry, and I don't want to depend on a key that may not exist.

ShowFailedLoad deliberately leaves ListViewIsVisible alone. Hiding the list would match the empty-answer case, but the pull gesture probably lives on that list, and after a failure the user needs it to try again. So the label and an empty list can both be visible, which I note on the property. How the two sit together in the page layout still has to be checked. At worst the list covers the label, which is no worse than the present blank page. The next successful load sets both flags again.

Two loads can also overlap, for example when the page asks for its news again while an earlier request is still running. At present whichever answer arrives last wins, even if its request started first. I number the loads as they start and remember the number of the newest one shown. Suppose load 2 has shown six items and load 1 then arrives with five: today the five replace the six, while under the new lines 1 is below 2 and the method returns without touching the page.

I compare with the newest load shown, not the newest one started, and the difference matters. If load 2 fails while load 1 is still waiting, comparing with the newest started would throw away load 1's good answer and leave the user with the label. As written, a failure never moves _lastShownLoad, so load 1 still gets its turn. The counters are plain integers without locking, since these methods are probably entered and resumed on the UI thread.

The loader becomes simpler. RefreshNewsList currently hides it in its catch without ever having shown it, so a failed refresh can dismiss the loader of an opening load still in progress. After the change only GetNewsList touches it. A failed fetch no longer throws through GetNewsList, so the ordinary Hide after the await runs, and its own catch remains for trouble with the loader itself. If Global.GetToken turned out to open a loader of its own, the refresh path would need another look, but I think that unlikely.

Because more loads can now reach RemoveNews, two of them could find the same positive count before the server has answered the first. A flag makes a second call return at once, and a finally block resets it, so a failed or refused removal can be tried again by the next load. RemoveNews stays async void and unawaited, so the list and the loader don't wait for it. Failures there still go to the console.

The badge condition itself moves over unchanged. An empty answer doesn't clear the badge, as before, because the check sits in the branch that has items. A non-numeric stored value still throws from Convert.ToInt32 and is logged. By then NewsItems is filled and the flags are set, so ShowFailedLoad finds items and changes nothing. In GetNewsList that exception no longer skips the first Hide, though the loader was hidden by the catch anyway.

Tests should pin down a refresh with items and a badge of "2" leading to one removal request, and a second load during that request not sending another. They should also cover a null answer after five items keeping those five, a failing first load making the label visible with the list flag untouched, and an older answer arriving after a newer one being ignored. The case where the newer load fails and the older one succeeds deserves its own test, since a simpler comparison would get it wrong. The data and loader calls are static, made on a NewsDataAccess created in place, or resolved through DependencyService, so some of this probably needs stand-ins or a manual run.

@@ -1,10 +1,11 @@
 /*
- * Loads news items for a list page. GetNewsList shows the loader, refreshes the token, fetches the
- * items and switches between the list and a "no data" label. If a stored news badge count is
- * positive, it also clears that badge on the server and in the navigation badge. RefreshCommand
- * runs RefreshAction, which sets IsRefreshing around RefreshNewsList. RefreshNewsList does the
- * same fetch and toggling, but without the loader or badge clearing. Failures in either path are
- * logged and the loader is hidden.
+ * Loads news items for a list page. RefreshNewsList refreshes the token, fetches the items and
+ * switches between the list and a "no data" label. If items came back and a stored news badge
+ * count is positive, it also clears that badge on the server and in the navigation badge.
+ * GetNewsList is the same load with the loader shown around it. RefreshCommand runs RefreshAction,
+ * which sets IsRefreshing around RefreshNewsList. A failed load is logged and keeps the items
+ * already on the page; without any items the label is shown. When loads overlap, an older answer
+ * never replaces a newer one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +32,19 @@
         /// </summary>
         private string _labelMessage = LocalizationResourceManager.Current["Common_NoDataAvailable"];
         private ObservableCollection<NewsDataModel> newsItems;
+        /// <summary>
+        /// Loads are numbered in the order they start.
+        /// </summary>
+        private int _lastStartedLoad;
+        /// <summary>
+        /// Number of the newest load whose items were put on the page. Failed loads do not count,
+        /// so an older load that is still running can fill the page after a newer one failed.
+        /// </summary>
+        private int _lastShownLoad;
+        /// <summary>
+        /// True while a request to clear the news badge is waiting for the server.
+        /// </summary>
+        private bool _isRemovingNews;
 
        
 
@@ -52,6 +66,10 @@
 
         public ICommand RefreshCommand { get; set; }
 
+        /// <summary>
+        /// A successful load shows either the list or the label. After a failed load without items
+        /// the label can be visible together with the empty list, so the list can still be pulled.
+        /// </summary>
         public bool ListViewIsVisible
         {
             get => _listViewIsVisible;
@@ -85,19 +103,54 @@
 
         #region Methods
         /// <summary>
-        /// GetNewsList
+        /// Loads the news with the loader shown, for opening the page. RefreshNewsList handles a
+        /// failed fetch itself, so the loader is hidden after a failure as well.
         /// </summary>
         public async Task GetNewsList()
         {
             try
             {
                 DependencyService.Get<ILoaderInterface>().Show("");
+                await RefreshNewsList();
+                    
+                DependencyService.Get<ILoaderInterface>().Hide();
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.LogException(ex);
+                DependencyService.Get<ILoaderInterface>().Hide();
+            }
+        }
+
+
+        /// <summary>
+        /// Fetches the news and puts it on the page, then clears a positive news badge. Does not
+        /// touch the loader.
+        /// </summary>
+        public async Task RefreshNewsList()
+        {
+            int load = ++_lastStartedLoad;
+            try
+            {
                 await Global.GetToken();
 
-                NewsItems = await NewsDataAccess.CallAPIToGetNews();
-
-                // If the data call returns null, reading Count throws, the catch runs, and the
-                // previous visibility stays in place.
+                // Kept apart from NewsItems until it is known to be a list, so that a failed load
+                // does not blank the page.
+                ObservableCollection<NewsDataModel> items = await NewsDataAccess.CallAPIToGetNews();
+                if (items == null)
+                {
+                    throw new InvalidOperationException("The news call returned no list.");
+                }
+
+                // A load that started later is already on the page.
+                if (load < _lastShownLoad)
+                {
+                    return;
+                }
+
+                _lastShownLoad = load;
+                NewsItems = items;
+
                 if (NewsItems.Count == 0)
                 {
                     LabelMessage = LocalizationResourceManager.Current["Common_NoDataAvailable"];
@@ -111,49 +164,19 @@
 
                     // The stored badge is a string. For example, "3" converts to 3, which is above
                     // 0, so the badge is cleared. A non-numeric value throws FormatException,
-                    // which lands in the catch and skips the Hide below.
+                    // which is logged in the catch; the items are already shown by then.
                     if (!string.IsNullOrEmpty(SettingsHelper.NewsBadgeCount) && Convert.ToInt32(SettingsHelper.NewsBadgeCount) > 0)
                     {
-                        // RemoveNews is async void and is not awaited, so the loader can hide
+                        // RemoveNews is async void and is not awaited, so the load can end
                         // before it finishes, and its failures only reach the console.
                         RemoveNews();
                     }
                 }
-                    
-                DependencyService.Get<ILoaderInterface>().Hide();
             }
             catch (Exception ex)
             {
                 LoggerHelper.LogException(ex);
-                DependencyService.Get<ILoaderInterface>().Hide();
-            }
-        }
-
-
-        public async Task RefreshNewsList()
-        {
-            try
-            {
-                await Global.GetToken();
-
-                NewsItems = await NewsDataAccess.CallAPIToGetNews();
-
-                if (NewsItems.Count == 0)
-                {
-                    LabelMessage = LocalizationResourceManager.Current["Common_NoDataAvailable"];
-                    ListViewIsVisible = false;
-                    LabelIsVisible = true;
-                }
-                else
-                {
-                    ListViewIsVisible = true;
-                    LabelIsVisible = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggerHelper.LogException(ex);
-                DependencyService.Get<ILoaderInterface>().Hide();
+                ShowFailedLoad();
             }
         }
 
@@ -169,12 +192,32 @@
         }
 
         /// <summary>
+        /// Keeps the items of an earlier load on the page. Without any, shows the label and leaves
+        /// the list visibility alone, so that a visible list can still be pulled to try again.
+        /// </summary>
+        private void ShowFailedLoad()
+        {
+            if (NewsItems == null || NewsItems.Count == 0)
+            {
+                LabelMessage = LocalizationResourceManager.Current["Common_NoDataAvailable"];
+                LabelIsVisible = true;
+            }
+        }
+
+        /// <summary>
         /// Asks the server to clear the news, and only when that returns true empties the stored
         /// badge and pushes the empty value to the navigation page badge. This requires
-        /// Global.BaseNavePage, which login assigns.
+        /// Global.BaseNavePage, which login assigns. A call made while an earlier request is still
+        /// waiting does nothing.
         /// </summary>
         private async void RemoveNews()
         {
+            if (_isRemovingNews)
+            {
+                return;
+            }
+
+            _isRemovingNews = true;
             try
             {
                 var result = await new NewsDataAccess().RemoveNews();
@@ -188,6 +231,10 @@
             {
 
                 Console.WriteLine(exception);
+            }
+            finally
+            {
+                _isRemovingNews = false;
             }
         }
         #endregion
